Addition questions can only be asked one way: both operands are shown and the pupil types the sum. There is no way to ask for the missing addend, as in "35 + ? = 40", even though the DizaineCentaineSuperieure variant already builds b as exactly what is needed to reach the next round ten or hundred.

Question builders should be able to opt into a missing-addend form for any variant. In that form the question shows a and the total, the expected answer is b, and nothing spoken gives the answer away. Existing callers must keep today's behaviour unchanged.

Today `GenerateAnswer` picks a and b according to `atype`, and every branch ends with `answer = a + b`. `ToString` builds "a + b = ?". `RenderIn` puts "a + b" on a label. `GenerateSound` queues the clips for a, "plus" and b. So the unknown is always the sum. No field or constructor argument lets a caller make b the unknown instead.

The DizaineCentaineSuperieure branch shows why that matters. Its comments say b is "what is needed to reach" the ten or hundred just above a. With aTmp = 4 in the tens case, a is 30 to 38 and a + b is always 40. That is a complement-to-the-next-ten exercise, but it is displayed as "35 + 5 = ?". The pupil just adds and always lands on 40, which is not the skill the variant is built around. The same missing-addend form would also be useful for AplusB, TotalInf10 and the others.

I want an opt-in flag that leaves every current construction untouched. The existing three-argument constructor keeps its signature. I add a four-argument overload that chains to it with `: this(min, max, t)` and then stores the flag in a new private `hideB` field. The field defaults to false, so every `new AdditionQuestion(info.minNumberB, info.maxNumberB, TypeAddition.X)` in the program behaves exactly as before.

I considered adding a new `TypeAddition` value such as a "complement" variant. That would only cover one drawing rule, and the enum already mixes drawing rules with lesson names. Whether b is hidden is independent of how the operands are drawn, so a separate flag fits better than multiplying enum members. I also considered changing DizaineCentaineSuperieure itself to always hide b. That would silently change what existing lessons ask, so I rule it out.

Where `answer` changes matters. Each branch still computes `answer = a + b`, which keeps the branches readable and their comments true. After the if/else chain and before `GenerateSound()`, a single `if (hideB) answer = b;` replaces it. Doing it once at the end means I do not touch ten branches, and any future branch gets the behaviour for free. The `GenerateAnswer` summary that says each branch ends with `answer = a + b` stays accurate, but I extend it to mention the replacement.

Display then has to show the total rather than b. `answer` no longer holds the sum in this mode, so `ToString` and `RenderIn` compute `(a + b)` directly instead of reading `answer`. `ToString` returns "a + ? = total" when hidden and the old string otherwise. `RenderIn` sets the label to the same "a + ? = total" text. In the normal case it keeps the old "a + b" without "= ?", so the visible label for existing questions is identical. The label already has `shrinkToFit` with `lineWidth` 450 on one line, so the slightly longer text shrinks rather than wraps. I update the `RenderIn` summary to describe both texts.

Sound is the awkward part. `GenerateSound` reads a, "plus", b. In the hidden form that speaks the answer aloud, which defeats the exercise. There is no clip in use for "equals" or a question cue, and I do not want to load a resource name nobody has shipped. `Resources.Load` would return null and that null would be queued. So in the hidden form I queue no clips, the same way CE2 already gets none. The condition becomes "not CE2 and not `hideB`", and the French comment gains "ni quand b est à trouver" to match. Whatever plays `sounds` probably already copes with an empty list, since CE2 questions produce one today, but that is worth confirming.

Two comments inside DizaineCentaineSuperieure say "answer is always 40" and "answer is 400". With the flag set, `answer` ends up as b, so those statements would become false. I reword them to talk about the sum a + b, which is what they meant. The file header also describes `GenerateAnswer` as setting answer to the sum and queuing clips, so I extend it to mention the optional hidden form.

Here are two worked examples. For DizaineCentaineSuperieure with aTmp = 4, the tens case, and a = 35: today b = 5, `answer` = 40, `ToString` gives "35 + 5 = ?" and the label reads "35 + 5". With the flag, b is still 5, `answer` becomes 5, `ToString` gives "35 + ? = 40", the label reads "35 + ? = 40", and `sounds` gets nothing. For AplusB with a = 12 and b = 7 and no flag, everything is exactly as now: answer 19 and text "12 + 7 = ?".

There are some edge cases. b can legitimately be 0 in AplusB if `minB` is 0. The hidden question "12 + ? = 12" with answer 0 is odd but valid arithmetic, and I leave range choice to whoever configures the lesson. The loops in TotalInf10 and TotalInf100 are unchanged, since the flag does not touch drawing. If `GenerateAnswer` is called twice, the second call recomputes the sum and then hides it again, so there is no stale state. `answer` is assigned from int sums everywhere, so assigning b to it is type-compatible.

A test should construct each variant with the flag false and check that `answer == a + b`, that `ToString` ends with "= ?", and that the label text is "a + b". That pins down that nothing changes for current callers. With the flag true, it should check that `answer == b`, that `ToString` equals a + " + ? = " + (a + b), and that no clips are queued at a non-CE2 level. For DizaineCentaineSuperieure in particular, the displayed total should always be a multiple of 10 or 100.

@@ -1,9 +1,10 @@
 /*
  * Builds addition questions a + b. The constructor stores the range for b and a variant.
  * GenerateAnswer draws a from the inherited minNumber/maxNumber range and b from the stored range,
- * following the variant's rules, then sets answer to the sum and queues audio clips. ToString and
- * RenderIn only read a and b, so GenerateAnswer has to run before them. Every draw uses the int
- * form of Random.Range, whose upper bound is exclusive.
+ * following the variant's rules, then sets answer to the sum and queues audio clips. An optional
+ * constructor flag hides b instead: the question shows a and the total, answer is set to b, and no
+ * clips are queued. ToString and RenderIn only read a and b, so GenerateAnswer has to run before
+ * them. Every draw uses the int form of Random.Range, whose upper bound is exclusive.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
     private TypeAddition atype;
 
 	/// <summary>
+	/// When true the question is shown as "a + ? = total" and answer holds b instead of the sum.
+	/// </summary>
+	private bool hideB;
+
+	/// <summary>
 	/// min and max bound b only. The bounds for a come from the inherited minNumber and maxNumber,
 	/// which must be set before GenerateAnswer runs.
 	/// </summary>
@@ -54,14 +60,27 @@
         atype = t;
 	}
 
+	/// <summary>
+	/// Same as the three-argument constructor. With hideMissingB true, b is the value to find:
+	/// the question reads "a + ? = total" and answer is set to b.
+	/// </summary>
+	public AdditionQuestion(int min, int max, TypeAddition t, bool hideMissingB)
+		: this(min, max, t)
+	{
+		hideB = hideMissingB;
+	}
+
 	override public string ToString()
 	{
+		if (hideB)
+			return (a.ToString() + " + ? = " + (a + b).ToString());
 		return (a.ToString() + " + " + b.ToString() + " = ?");
 	}
 
     /// <summary>
-    /// Branches on atype, and each branch ends with answer = a + b. Clips are queued once, after
-    /// the branch, so they match the final operands.
+    /// Branches on atype, and each branch ends with answer = a + b. When b is hidden, answer is
+    /// then replaced by b. Clips are queued once, after the branch, so they match the final
+    /// operands.
     /// </summary>
     override public void GenerateAnswer()                               
     {
@@ -171,14 +190,14 @@
 		        aTmp *=  10;
 		        a    *=  10;
 		        a += Random.Range (0, 9);
-		        // With aTmp = 4: a is 30 to 38, b is 10 down to 2, and answer is always 40.
+		        // With aTmp = 4: a is 30 to 38, b is 10 down to 2, and a + b is always 40.
 		        b = (aTmp - a);
 		        answer = (a + b);
 	        } else {
 		        aTmp *=  100;
 		        a    *=  100;
 		        a += Random.Range (0, 9) * 10;
-		        // With aTmp = 4: a is 300 to 380 in steps of 10, b is 100 down to 20, and answer
+		        // With aTmp = 4: a is 300 to 380 in steps of 10, b is 100 down to 20, and a + b
 		        // is 400.
 		        b = (aTmp - a);
 		        answer = (a + b);
@@ -198,13 +217,17 @@
         }
 
 
+        // In the missing-operand form the player types b, so answer holds b rather than the sum.
+        if (hideB)
+            answer = b;
+
         // Runs after the branch so the clips use the final a and b.
         GenerateSound(); 
 	}
 
 	/// <summary>
 	/// Adds a child label under go at a fixed local scale and position. It shows "a + b" without "=
-	/// ?" on one line that shrinks to fit 450 units.
+	/// ?", or "a + ? = total" when b is hidden, on one line that shrinks to fit 450 units.
 	/// </summary>
 	override public void RenderIn(GameObject go)
 	{
@@ -217,15 +240,18 @@
 		label.maxLineCount = 1;
 		label.lineWidth = 450;
 		label.shrinkToFit = true;
- 		label.text = a.ToString() + " + " + b.ToString();
+		if (hideB)
+			label.text = a.ToString() + " + ? = " + (a + b).ToString();
+		else
+			label.text = a.ToString() + " + " + b.ToString();
 		label.color = Color.black;
 		label.depth = 13;	
 	}
 
     override public void GenerateSound()                               
     {
-        // On ne fait pas de vocale en CE2
-        if (GameManager.instance.classLevel != GameManager.classEnum.CE2)
+        // On ne fait pas de vocale en CE2, ni quand b est à trouver (la lire donnerait la réponse)
+        if (GameManager.instance.classLevel != GameManager.classEnum.CE2 && !hideB)
         {
             // Clips are looked up by the number's own name under Resources/Sounds, in the order a,
             // "plus", b. Resources.Load yields null when no clip has that name, and that null is
